When a binary model fails to load or comes back incomplete, nothing tells us why. A model type that cannot be found, one of the wrong kind and one whose constructor throws all look the same, and the constructor's own error is dropped. Class records that yield no instance vanish silently, and a record that throws gives no hint of its place in the stream. We want the reader to report these causes through standard .NET tracing, with problems reported by default and a load summary and failed instance lookups on request. Returned models and thrown exceptions must stay as they are.

The clearest loss is in the code that creates the model. The catch block there copies ex.Message into a local called msg and does nothing with it, so the one fact that explains the failure is gone as soon as the block ends. The comment that follows says every failure to get a model, including an unknown or unsuitable type, ends in the same exception. Three quite different causes therefore reach the caller in one shape.

The record loop loses information in a quieter way. It calls ReadAndInstantiateClass until the position reaches the stream's length and adds whatever is not null. A null result simply moves on to the next record, so the caller gets a model that looks complete. If reading or adding a record throws, the exception leaves the loop without the record's number or starting offset, which is what somebody inspecting the bytes needs first.

I want these facts reported without altering what callers receive. Putting more detail into the exception text is tempting, but callers or message handling may probably depend on the existing exceptions, and a skipped record throws nothing at all, so that route could never cover it. A side channel handles both. System.Diagnostics has TraceSource, which needs no new dependency and lets the host application choose listeners and levels.

A static readonly source named after the class, s_trace, is enough, since nothing in it belongs to a single load. Its starting level matters. A TraceSource built with only a name starts switched off, and the causes would still disappear for anyone who did not know to turn it on. I start it at Warning, so errors and skipped records go to the listeners, by default the debugger output, while the summary and the lookup misses stay quiet until someone raises the level.

For model creation I trace the whole exception and not just its message. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose the stored type resolves properly but its constructor throws an InvalidOperationException. Today msg receives that generic wrapper text and is discarded. With the change the trace names the assembly-qualified type and includes the inner InvalidOperationException with its stack, and the load then fails through the same path as before.

The other two causes need their own branches beside that block. If modelType is null, the stored name did not resolve, so I report the stored string itself; a missing assembly or a renamed type can be recognised from it. If the type resolves but does not fit, I report its assembly-qualified name and the interface it fails to implement. Neither branch assigns model, so both fall through to the existing null check exactly as they do now.

In the loop I take the position before each record and number the records from one. Take three records starting at 120, 180 and 260 in a stream of length 300, where the second gives null. Today the model holds two instances and nothing mentions the third. Afterwards the model still holds the same two, a warning says that class record 2 at position 180 gave no instance and is left out of the model, and the summary at Information level counts 2 added and 1 left out.

Exceptions from a record need more care. I wrap both the read and AddInstance, because either can end the load and the offset is equally useful for both. The handler traces the number, the starting position and the exception, then uses a bare throw, so the same exception object continues to the caller. The position is captured before reading begins, because by the time of a failure the stream may have advanced well into the record. The counters rise only after a record is dealt with, so the number reported belongs to the record that failed.

The check on the first token also deserves a better explanation. It casts the result of ReadByte straight to byte, so at the end of the stream the -1 becomes 255 in the default unchecked context and looks like an odd token. The exception reports a position but neither the expected nor the found value. I keep the integer before the cast and trace end of stream when it is negative, otherwise the token found. The comparison still uses the same cast value, and the exception text is untouched. For a stream that ends right there, the trace now says plainly that the data ran out.

Instance lookups are less clear-cut. GetInstance returns whatever ECModelXmlReader.GetInstance finds in m_model, and null may be perfectly normal when a reference points at a record not read yet. The code that asks probably has its own answer to a miss. Calling it a warning would put noise into healthy loads, so I trace it as Verbose with the class name and id, worded as not being in the model so far. The result is returned unchanged, null included.

Two limits are worth knowing. TraceSource methods are conditional on the TRACE symbol, so a build without it emits nothing, though the loading logic is unaffected. Also, a file with many unreadable records produces one warning for each of them. I accept that, because the individual offsets are the useful part, and a host that finds it too much can lower the level or drop the listener.

Tests should attach a listener to the source and pin down the separation of causes: an unresolvable type name, a type that is not an IECModel and a throwing constructor each give a distinct error, and all still end in the same kind of exception. A stream with one null record should give one warning with the right number and offset and the same model contents. A record that throws should surface the very same exception object after one error event. A stream cut off just before the model identifier should mention the end of the stream.

@@ -7,6 +7,7 @@
  * Deserialize returns.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 using Bentley.ECObjects.Schema;
@@ -26,6 +27,12 @@
         private IECModel m_model;
 
         /// <summary>
+        /// Reports why a model or one of its class records could not be read. Errors and warnings
+        /// are on by default; the load summary and failed lookups need a higher level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource ("ECModelBinaryReader", SourceLevels.Warning);
+
+        /// <summary>
         /// Deserializes an ECModel from a byte array.
         /// </summary>
         /// <param name="data"></param>
@@ -76,12 +83,42 @@
                 // Class records are read until the stream's length is reached; records that
                 // produce null are not added to the model.
                 long endPosition = m_stream.Length;
+                int addedCount = 0;
+                int skippedCount = 0;
                 while (m_stream.Position < endPosition)
                     {
-                    IECInstance instance = ReadAndInstantiateClass (schema, stopIfCantDeserializeInstance, createInstanceDelegate);
-                    if (null != instance)
-                        m_model.AddInstance (instance);
-                    }
+                    // Taken before the read, so that reports give the start of the record.
+                    long recordPosition = m_stream.Position;
+                    int recordNumber = addedCount + skippedCount + 1;
+                    try
+                        {
+                        IECInstance instance = ReadAndInstantiateClass (schema, stopIfCantDeserializeInstance, createInstanceDelegate);
+                        if (null != instance)
+                            {
+                            m_model.AddInstance (instance);
+                            addedCount++;
+                            }
+                        else
+                            {
+                            s_trace.TraceEvent (TraceEventType.Warning, 0,
+                                "Class record {0} at position {1} gave no instance and is left out of the model",
+                                recordNumber, recordPosition);
+                            skippedCount++;
+                            }
+                        }
+                    catch (Exception ex)
+                        {
+                        // Only reported here; the caller still gets the same exception.
+                        s_trace.TraceEvent (TraceEventType.Error, 0,
+                            "Class record {0} at position {1} could not be read or added: {2}",
+                            recordNumber, recordPosition, ex);
+                        throw;
+                        }
+                    }
+
+                s_trace.TraceEvent (TraceEventType.Information, 0,
+                    "Model of type {0} read: {1} class records added, {2} left out",
+                    m_model.GetType ().FullName, addedCount, skippedCount);
                 }
 
             m_stream = null;
@@ -94,7 +131,15 @@
             {
             // The create-instance delegate is not used; lookup is left to ECModelXmlReader, run
             // against m_model.
-            return ECModelXmlReader.GetInstance (schema, fullClassName, instanceId, m_model);
+            IECInstance instance = ECModelXmlReader.GetInstance (schema, fullClassName, instanceId, m_model);
+            if (null == instance)
+                {
+                // Can be normal for a reference to a record that has not been read yet.
+                s_trace.TraceEvent (TraceEventType.Verbose, 0,
+                    "No instance of class {0} with id {1} is in the model so far", fullClassName, instanceId);
+                }
+
+            return instance;
             }
 
         /// <summary>
@@ -106,9 +151,14 @@
             // The first byte after the string table must be an element-with-attributes token. The
             // error reports Position - 1, the offset of that byte, because ReadByte has already
             // advanced.
-            TokenType type = (TokenType)(byte) m_stream.ReadByte ();
+            int firstByte = m_stream.ReadByte ();
+            TokenType type = (TokenType)(byte) firstByte;
             if (TokenType.ContentElementWithAttrCode != type)
                 {
+                // ReadByte gives -1 at the end of the stream, which the cast would hide.
+                s_trace.TraceEvent (TraceEventType.Error, 0,
+                    "Expected token {0} for the model identifier but found {1}",
+                    TokenType.ContentElementWithAttrCode, firstByte < 0 ? "end of stream" : type.ToString ());
                 throw new ECObjectsException.BinaryReader (String.Format ("First Element is not the model identifier at position {0}", m_stream.Position - 1));
                 }
 
@@ -152,8 +202,20 @@
                     }
                 catch (Exception ex)
                     {
-                    string msg = ex.Message;
-                    }
+                    // The whole exception is reported, since a constructor's own error is an inner one.
+                    s_trace.TraceEvent (TraceEventType.Error, 0,
+                        "Model type {0} could not be created: {1}", modelType.AssemblyQualifiedName, ex);
+                    }
+                }
+            else if (null == modelType)
+                {
+                s_trace.TraceEvent (TraceEventType.Error, 0,
+                    "Model type {0} could not be resolved", typeName);
+                }
+            else
+                {
+                s_trace.TraceEvent (TraceEventType.Error, 0,
+                    "Model type {0} does not implement {1}", modelType.AssemblyQualifiedName, typeof (IECModel).Name);
                 }
 
             // Every failure to get a model, including an unknown or unsuitable type, ends in this
